The shop popup picks its tabs by bare numbers. The coin shop is 3 and every other shop type is 4, the arrow-less first tab is 0, and CorInitShop repeats 0 on its own. The mapping from shop type to tab is also written out as a badly indented if/else. SetButton then spends two more if/else pairs on what are simple true/false choices.

Make the tab positions readable by name and keep the type-to-tab mapping in one place. Tighten the toggling so the intent is obvious. Every caller must still land on exactly the same tab as today.

Today the popup knows its tabs only as positions in the menu_ and objMenu_ arrays. Three bare numbers carry meaning. Index 0 is the tab that hides the scroll arrow, and the one CorInitShop opens when no Value was passed. Index 3 is where a CoinShop request lands, and index 4 is where every other shop type lands. The doc comment on SetButton(eShopType) admits this: it warns that "the menu order must keep those shops at those indices". A reader still has to hold the numbers in their head and match them against the inspector arrays.

The numbers are also spread around. The 0 appears twice, once as the fallback in CorInitShop and once as the test in SetButton(int). The 3 and the 4 live inside SetButton(eShopType). That overload has also lost the file's indentation. Its braces sit at column zero and four, while everything around them sits at eight.

Callers lean on this mapping. Elsewhere in the program, code asks the live popup for the gem shop with SetButton(eShopType.GemShop), the UI manager does the same for CoinShop, and a network test opens the popup with a Value of CoinShop. All of these go through the type overload and must keep resolving to the same index. The change is purely about readability.

I want named tab positions, so I am adding three private int constants: TAB_SPECIAL for 0, TAB_COIN for 3 and TAB_CRYSTAL for 4. The first shop field, specialShop_, is probably the body at index 0, and the special shop itself turns the scroll arrow off, which fits a tab whose arrow SetButton hides. Index 4 is where GemShop requests go, and the crystal shop field is uShopGem, so TAB_CRYSTAL is a fair name. I leave indices 1 and 2 unnamed because nothing in this file refers to them. Naming them would mean guessing at the inspector order for no benefit.

I considered a private enum. The tab index has to stay an int, though. menu_[i].Set(i, SetButton) hands the int overload to the menu items as a callback, and that signature is what they probably call back with. An enum would force casts at both ends. Plain constants slot into the existing int comparisons directly.

The shop-type-to-tab mapping gets its own small private static method, GetTabIndex. It returns TAB_COIN when the type is CoinShop and TAB_CRYSTAL otherwise. That is the same two-way split as the current if/else, written as one conditional expression. I avoid a switch expression because the project may target a C# version without it, and a ternary says the same thing here.

With GetTabIndex in place, the public SetButton(eShopType) shrinks to a single call, SetButton(GetTabIndex(_type)). It keeps its exact name, signature and public visibility, so every outside call still compiles. At the same time it returns to the file's eight-space indentation.

CorInitShop no longer needs its if/else. It computes the tab once, as GetTabIndex(myValue_.openType_) when myValue_ is set and TAB_SPECIAL otherwise, then makes one SetButton call with the int. Before, it called the eShopType overload, which forwarded to the int overload with 3 or 4. Now it reaches the int overload directly with the same number. For a null myValue_ it passed a literal 0 before and passes TAB_SPECIAL now, which is also 0. The loading flag is still cleared on the next line, after the tab is set, just as before.

Inside SetButton(int), the arrow toggle is an if/else whose branches differ only in the bool literal. I am collapsing it to SetActive(_onButtonIndex != TAB_SPECIAL), which gives false for index 0 and true for anything else, exactly as today.

The loop has the same shape: both branches call SetActive on menu_[i] and objMenu_[i] with a literal. I am introducing a local isOn = i == _onButtonIndex and passing it to both calls. The scroll bar reset stays inside an if (isOn), after the two SetActive calls, so it still fires only for the chosen index and in the same order. I keep that reset conditional rather than hoisting it out of the loop. If it ran unconditionally, an index that matches no tab would reset the scroll bar where today it does not.

Here are two concrete cases. First, SetButton(eShopType.GemShop). Today the type overload sees GemShop is not CoinShop and calls SetButton(4). The arrow is shown because 4 is not 0. Menu and body 4 turn on, the scroll bar goes to 0f, and every other tab turns off. Under the new lines, GetTabIndex returns TAB_CRYSTAL, which is 4, and the rest follows identically. Second, a popup opened with a null value. CorInitShop used to call SetButton(0) and now calls SetButton(TAB_SPECIAL). Either way the arrow is hidden and tab 0 alone is active.

The edge cases stay as they were. An index outside the arrays, which only the int overload could see, still shows the arrow, switches every tab off and leaves the scroll bar alone, because isOn is never true. A shop type other than CoinShop and GemShop still falls through to the crystal tab. The null cast in OnOpen is untouched, so a null argument still yields a null myValue_, while a Value of the wrong type still throws at the cast. I am only adjusting its comment to say it opens the special tab, so the comment uses the new vocabulary. SetScrollArrow is unchanged, and its note that it overrides the state SetButton last set remains true.

I am leaving the IABMgr wait loop alone. Swapping it for WaitUntil would be tidier, but it would shift when in the frame the five Init calls run. It might also add a frame when the manager is already initialized. That is a behavioural change the task does not ask for.

A test should pin down the mapping that callers rely on. CoinShop opens index 3 with the arrow on, GemShop opens index 4 with the arrow on, and opening without a Value activates index 0 with the arrow off. In each case, exactly one entry of menu_ and objMenu_ should end up active. The existing network test that opens the popup with CoinShop should keep passing unchanged.

@@ -39,6 +39,11 @@
 
         public static uPopupShop_Main Instance;
 
+        // Tab positions in menu_ and objMenu_; the inspector arrays must keep these shops here.
+        private const int TAB_SPECIAL = 0;
+        private const int TAB_COIN = 3;
+        private const int TAB_CRYSTAL = 4;
+
         private Value myValue_;
 
         public class Value : UIValueBase
@@ -69,7 +74,7 @@
         public override IEnumerator OnOpen(UIValueBase _value)
         {          
             panelArrow_.depth = GetComponentInParent<UIPanel>().depth + 2;
-            // A null argument casts to null, which makes CorInitShop open tab 0.
+            // A null argument casts to null, which makes CorInitShop open the special tab.
             myValue_ = (Value)_value;
 
             for(int i = 0; i < menu_.Length; ++i)
@@ -113,61 +118,44 @@
             coinShop_.Init();
             crystalShop_.Init();
 
-            if (myValue_ != null)
-            {
-                SetButton(myValue_.openType_);
-            }
-            else
-            {
-                SetButton(0);
-            }
+            int openTab = myValue_ != null ? GetTabIndex(myValue_.openType_) : TAB_SPECIAL;
+            SetButton(openTab);
 			GameManager.Instance.ShowLoading(false);
         }
         
         /// <summary>
-        /// CoinShop opens tab 3 and any other shop type opens tab 4, so the menu order must keep
-        /// those shops at those indices.
+        /// CoinShop maps to the coin tab and any other shop type maps to the crystal tab.
+        /// </summary>
+        private static int GetTabIndex(MyData.Data.eShopType _type)
+        {
+            return _type == MyData.Data.eShopType.CoinShop ? TAB_COIN : TAB_CRYSTAL;
+        }
+
+        /// <summary>
+        /// Opens the tab for the given shop type, as mapped by GetTabIndex.
         /// </summary>
         public void SetButton(MyData.Data.eShopType _type)
-{
-    if (_type == MyData.Data.eShopType.CoinShop)
-    {
-        SetButton(3);
-    }
-    else
-    {
-        SetButton(4);
-    }
-}
+        {
+            SetButton(GetTabIndex(_type));
+        }
 
 
         /// <summary>
-        /// Tab 0 hides the scroll arrow and any other index shows it; only the chosen tab and its
-        /// body stay active, and the scroll bar goes back to the top.
+        /// The special tab hides the scroll arrow and any other index shows it; only the chosen tab
+        /// and its body stay active, and the scroll bar goes back to the top.
         /// </summary>
         void SetButton(int _onButtonIndex)
         {
-            if (_onButtonIndex == 0)
-            {
-                panelArrow_.cachedGameObject.SetActive(false);
-            }
-            else
-            {
-                panelArrow_.cachedGameObject.SetActive(true);
-            }
+            panelArrow_.cachedGameObject.SetActive(_onButtonIndex != TAB_SPECIAL);
 
             for(int i = 0; i < menu_.Length; ++i)
             {
-                if (i == _onButtonIndex)
+                bool isOn = i == _onButtonIndex;
+                menu_[i].SetActive(isOn);
+                objMenu_[i].SetActive(isOn);
+                if (isOn)
                 {
-                    menu_[i].SetActive(true);
-                    objMenu_[i].SetActive(true);
                     scrollBar_.value = 0f;
-                }
-                else
-                {
-                    menu_[i].SetActive(false);
-                    objMenu_[i].SetActive(false);
                 }
             }
         }
